The running and idle states of this form are set up in two separate hand-written lists that no longer match. Starting a run locks the category, limit, save-to-list, other-options and actions controls, but leaves the add-list and refresh-list buttons alone. Stopping a run, however, turns those two buttons on. So the user can change lists in the middle of a run. Both states should cover the same set of controls, and the add-list and refresh-list buttons should be locked while a run is active. Any control added later should only need to be handled in one place.

Today the form moves between two states through two methods that each list their own controls. ShowRunningState sets Enabled to false on Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It makes Progres visible, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll, and switches BtnProses to the Stop text. It then enables timerSaveSetting and timerSaveToDb. ResetControlsForStart runs the opposite list: it enables the same five controls, hides Progres, sets the Start text and disables both timers. Its list also enables BtnAddList and BtnRefreshList, which the running state never touches.

That mismatch is the weakness. During a run, BtnAddList and BtnRefreshList keep whatever state they had before, normally enabled, while every other option control is locked. Suppose a run starts with both buttons enabled. Under the present lines they stay enabled for the whole run, and a user can add or refresh a list while SaveToList is locked and results may be flowing into it. The reset then enables them again, which only hides the gap. Under the new lines both buttons read false while running and true once idle, like Category and the rest.

The cause is structural. Two parallel lists have to be kept in step by hand, and one of them has already drifted. Fixing only the symptom, by adding two false assignments to ShowRunningState, would close today's gap, but the next control would face the same risk. I would rather have one method, ApplyProcessingState, that takes a running flag and derives every setting from it. Each control is then named exactly once, and it is locked when running and unlocked when idle. ShowRunningState becomes a call with true. ResetControlsForStart becomes a call with false, followed by its own idle-only work: stamping Session.LastUpdate in UTC and calling SaveSession(false).

I considered building an array of the lockable controls and looping over it. These controls come from different UI libraries, and I have not checked that every one of them shares the Control base class. Some may be toolbar items rather than controls. Plain assignments to each Enabled property compile no matter what the type is, so I keep one line per control inside the shared method. That is still a single list, and it is easy to scan.

The export button needs care, because its rule differs between the two states. While running it is always hidden. When idle it is visible only if conn.dtlTable holds at least one row. I write this as idle && conn.dtlTable.Rows.Count > 0. When entering the running state the short circuit never touches conn, so the running path reads no more data than it does now. For a reset with 0 rows the button is hidden, as today. With 3 rows it is visible, as today. I move the comment about zero results into the new method and add the running case to it, so it stays true.

The session flags keep their current values. IsStopScroll is true in both states, as both methods set it now. IsProcessing equals the running flag, so it is true after ShowRunningState and false after ResetControlsForStart. I set these flags before touching the controls and the timers. The timers are still enabled last, after IsProcessing is already true, which is the order ShowRunningState uses now. Another file checks Session.IsProcessing before it calls ResetControlsForStart, and it expects the flag to be false afterwards. That still holds. BtnProses.Enabled is true in both states, as before, so the user can always start or stop.

The comment inside ShowRunningState says the timers run only between ShowRunningState and ResetControlsForStart. That stays true, because both paths now set the timers from the same flag. I move the comment into the shared method and word it around that flag. I also update the header comment at the top of the file so it says that both states go through one shared method and that the add-list and refresh-list buttons are now locked during a run. Otherwise it would still describe two separate lists.

RefreshControlStates and HideWaitingIndicator need no change. RefreshControlStates still calls ShowRunningState and then GetDetail when LastProcess matches its fixed value. It now gets the fuller lock for free, which matters most there, because that path resumes a run without the user pressing start. BtnContinue is handled outside both state methods and keeps its current handling. The progress bar value and AdvanceProgress are left alone. Whatever sets or resumes Progres.Value elsewhere keeps doing so. ShowRunningState and ResetControlsForStart keep their names and signatures because other parts of the form call them.

One edge case is calling ResetControlsForStart twice in a row, which another file does unconditionally after a conditional call. Applying the idle state twice leaves the same settings and simply saves the session again, exactly as the present code does, so nothing new appears there. Calling ShowRunningState twice is also harmless, because every assignment is a plain set and not a toggle.

A test should open the form, enter the running state and check that BtnAddList and BtnRefreshList are disabled alongside Category and LimitResults. After a reset, all of them should be enabled again. It should also check that BtnExportToExcel is hidden while running, hidden after a reset with an empty dtlTable, and visible after a reset once dtlTable holds a row. The check should also confirm that Session.IsProcessing and both timers follow the running flag.

@@ -1,9 +1,11 @@
 /*
  * Moves the form between a running state and an idle state around a processing run.
  * RefreshControlStates always hides BtnContinue, and enters the running state and calls GetDetail
- * only when Session.LastProcess matches one fixed value. ShowRunningState locks the option
- * controls, shows progress, sets IsProcessing and enables both save timers. ResetControlsForStart
- * undoes this, disables the timers and saves the session.
+ * only when Session.LastProcess matches one fixed value. ShowRunningState and ResetControlsForStart
+ * both go through ApplyProcessingState, which locks or unlocks the same set of option controls
+ * (including BtnAddList and BtnRefreshList), shows or hides progress, sets IsProcessing and
+ * enables or disables both save timers from one running flag. ResetControlsForStart then also
+ * stamps LastUpdate and saves the session.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -33,21 +35,7 @@
         }
         private void ShowRunningState()
         {
-            Category.Enabled = false;
-            LimitResults.Enabled = false;
-            SaveToList.Enabled = false;
-            BtnOtherOptions.Enabled = false;
-            BtnActions.Enabled = false;
-            Progres.Visible = true;
-            BtnExportToExcel.Visible = false;
-            Session.IsProcessing = true;
-            Session.IsStopScroll = true;
-            BtnProses.Text = BaseConfig<TranslationStrings>.Current.Stop;
-            BtnProses.Enabled = true;
-            // These timers run only between ShowRunningState and ResetControlsForStart, which
-            // disables them again.
-            timerSaveSetting.Enabled = true;
-            timerSaveToDb.Enabled = true;
+            ApplyProcessingState(true);
         }
         private void HideWaitingIndicator()
         {
@@ -66,23 +54,7 @@
         }
         private void ResetControlsForStart()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<TranslationStrings>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            // Export shows only when dtlTable holds at least one row, so a run with zero results
-            // hides it.
-            BtnExportToExcel.Visible = (conn.dtlTable.Rows.Count > 0);
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyProcessingState(false);
             // LastUpdate is set in UTC before SaveSession(false) is called.
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
@@ -92,5 +64,30 @@
             // Each call adds exactly one, so the bar moves by the number of calls made.
             Progres.Value += 1;
         }
+        private void ApplyProcessingState(bool running)
+        {
+            bool idle = !running;
+            Session.IsStopScroll = true;
+            Session.IsProcessing = running;
+            // Every option control is locked while running and unlocked when idle, so both states
+            // always cover the same set of controls.
+            Category.Enabled = idle;
+            LimitResults.Enabled = idle;
+            SaveToList.Enabled = idle;
+            BtnAddList.Enabled = idle;
+            BtnRefreshList.Enabled = idle;
+            BtnOtherOptions.Enabled = idle;
+            BtnActions.Enabled = idle;
+            BtnProses.Text = running ? BaseConfig<TranslationStrings>.Current.Stop : BaseConfig<TranslationStrings>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = running;
+            // Export stays hidden while running; when idle it shows only when dtlTable holds at
+            // least one row, so a run with zero results hides it.
+            BtnExportToExcel.Visible = idle && conn.dtlTable.Rows.Count > 0;
+            // These timers run only while the running flag is set, between ShowRunningState and
+            // ResetControlsForStart.
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
+        }
     }
 }
